Contract and person lists can only be shown as an on-screen preview. A contract sheet, by contrast, can also be printed straight to a chosen printer or exported to PDF, image or Excel, with a file name built from the report title. Users who want a list as a PDF or spreadsheet have to go through the preview every time, and code that builds documents cannot produce a list file at all. The filtered contract and person lists should offer the same preview, print and export choices as the contract sheet. Existing preview-only calls must keep working exactly as they do now.

Today each report method ends with its own output step. Item.Fich is the only method with a real choice. It takes an export file name, an export format, a save-dialog flag, a preview flag and printer settings. When the format is None it either previews or prints directly with the printer settings. Otherwise it completes the export path and calls ReportLib.FastReportCtrl.ToFile. Item.List and the three-argument People.List do neither: they serialise the exchange and always end in ReportLib.FastReportCtrl.ShowPreview. Nothing in the list code ever reaches Print or ToFile.

The cause is not in the data side. Both list methods already build a complete MemoryDataExchange, serialise it with XmlToString and dispose of it, exactly as Item.Fich does. Only the last step is hard-wired to preview. The decision logic that would let a list be printed or exported already exists, but it is written inline at the bottom of Item.Fich. It is tied to that method's local names: _MemoryDataSetName, _ReportFileName and _MemoryDataExchangeParameters.

The obvious shortcut is to copy that block into Item.List and People.List, but I don't want three copies. The block decides which extension goes with which format (.pdf, .jpg, .xlsx), when a file name is appended to a bare directory, and what string comes back to the caller. Callers depend on that string: the document-building code in Item takes the value returned by Item.Fich and appends ".jpg", ".pdf" or ".xlsx" to find the file it just exported. If the list copies drifted from the sheet copy, a caller could end up looking for a file under a different name from the one written. So I move the block, unchanged in behaviour, into one private static method on the outer Reports class. I call it RunReport, with the data set name, the report name, the serialised parameters and the five output arguments. It returns CommonLib.Strings.SpecCharReplaceByUnderScore of the report name, which is what Item.Fich returns today.

Putting it on the outer class rather than inside Item is deliberate. Item and People are nested classes, so both can call a private static member of Reports without qualification. Neither has to expose anything new. I avoid a name like Execute, because AppLib.Execute is already used in this file and an unqualified Execute would read confusingly next to AppLib.Execute.OpenDlg.

Item.Fich then ends by serialising, disposing, and returning RunReport with its own arguments. Its outward behaviour is identical. Its two shorter overloads still pass true for preview and null printer settings. The comment on the export overload, that the preview flag is only read when the format is None, stays true because the helper reads it only in that branch. The comment that explains the None-means-print rule moves into the helper, where that rule now lives.

For the contract list I keep the existing signature, List( string _Where, string _OrderBy, ListType _ListType ), as a void method. The main form and the item list control call it as a statement, and the tests call it as Reports.Item.List("", "", Reports.Item.ListType.Light). Changing its return type is not needed, so I leave it void and make it forward to a new eight-argument overload. It passes an empty export name, ReportLib.Export.Format.None, false, true and null, which is the same shape as the shortest Fich overload.

The new overload keeps the whole present body: the OpenDlg call, the template switch, the Id_File filter, the title-order fallback and the five Replace tokens. Only its tail changes, calling RunReport instead of ShowPreview. It returns the underscored report name, so a document-building caller can find an exported list the same way it finds an exported sheet.

People gets the same treatment on the three-argument List( string _ReportName, string _Where, string _OrderBy ). That method stays as a void wrapper that forwards to a new eight-argument overload, which keeps the body and ends in RunReport. This matters for the export file name: it is built from the report name the caller passes, not from a fixed title. People.List(Type) passes "Liste des personnes morales" or "... physiques". An export through the eight-argument path with such a name would therefore get a file named after that title. The two-argument List( _Where, _OrderBy ) and List(Type) keep calling the three-argument form, so they stay preview-only and unchanged.

Take an example with Id_File 3. Today Item.List("", "", ListType.Light) sends WHERE [ITEM].[Id_File]=3 and ORDER BY [ITEM].[Title] with ItemListLight.frx, then previews. Under the new lines the same call reaches the new overload with Format.None and preview true. RunReport takes the None branch with _ShowPreview true and calls ShowPreview with the same data set name "ItemList" and the same XML, so nothing a user sees changes.

Now take Item.List("[ITEM].[Id] IN (5,7)", "", ListType.Full, a directory path ending in a backslash, Format.Pdf, false, true, null). The filter becomes [ITEM].[Id_File]=3 AND [ITEM].[Id] IN (5,7) with ItemListFull.frx. Because Path.GetFileName of that directory path is empty, the helper appends the underscored form of "Liste des contrats" plus ".pdf" and calls ToFile with the save dialog off. It returns the underscored name, without extension, for the caller to extend. Today no call can produce that file.

There are a few edge cases. With Format.None and preview false, the list is printed directly with whatever printer settings are passed, including null. That is the same pass-through Fich already has, so I don't add new handling. A path that already ends in a file name reaches ToFile unchanged, and the save-dialog flag is passed straight through, as the existing comments say; those comments move with the block. A _ListType outside Light, Medium and Full still leaves the template name empty, as today. I'm not touching that here, because this task is about output and not about template selection. OpenDlg is still called in Item.List but, as before, not in People.List.

Nothing outside the file has to change. Every existing call still resolves to the same or equivalent method. Overload resolution is unambiguous, because the new overloads differ in parameter count and the three-argument calls match the three-argument forms exactly. The header comment already says reports are previewed, printed or exported, which is now true of the lists as well. Item.Fich's summary about its return value stays accurate.

A test should pin down that the preview-only list calls, the ones already exercised by the tests for the contract list and People.List(Corporation), still end in a preview with the same data set name. It should also check that Fich still returns the underscored "Fiche d'un contrat". A new case should export a contract list to a temporary directory as PDF and check two things: the returned name plus ".pdf" is the path that was written, and the export was requested with ItemList as the data set name. A matching case for People should check that the export name follows the report name passed in.

@@ -20,6 +20,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Previews, prints or exports a serialised report and returns the report name with
+		/// special characters replaced by underscores.
+		/// </summary>
+		private static string RunReport( string _MemoryDataSetName, string _ReportFileName, string _MemoryDataExchangeParameters
+			, string _ExportFileName, ReportLib.Export.Format _ExportFormat, bool _ExportSaveDialog
+			, bool _ShowPreview, System.Drawing.Printing.PrinterSettings _PrinterSettings )
+		{
+			// Format None means print. It previews when _ShowPreview is true; otherwise it
+			// prints directly with _PrinterSettings, which the shorter overloads leave null.
+			if ( _ExportFormat == ReportLib.Export.Format.None )
+			{
+				// Print report
+				if ( _ShowPreview == true )
+					ReportLib.FastReportCtrl.ShowPreview( _MemoryDataSetName, _MemoryDataExchangeParameters );
+				else
+					ReportLib.FastReportCtrl.Print( _MemoryDataSetName, _MemoryDataExchangeParameters, _PrinterSettings );
+			}
+			else
+			{
+				string _FileName;
+
+				_FileName = _ExportFileName;
+
+				// Add file name
+				if ( System.IO.Path.GetFileName( _FileName ) == string.Empty )
+				{
+					_FileName = CommonLib.Directories.AddAntiSlashAtEndPath( _FileName ) + CommonLib.Strings.SpecCharReplaceByUnderScore( _ReportFileName );
+
+					switch ( _ExportFormat )
+					{
+						case ReportLib.Export.Format.Pdf:
+						{
+							_FileName += ".pdf";
+							break;
+						}
+						case ReportLib.Export.Format.Image:
+						{
+							_FileName += ".jpg";
+							break;
+						}
+						case ReportLib.Export.Format.Excel:
+						{
+							_FileName += ".xlsx";
+							break;
+						}
+					}
+				}
+
+				// A path that already ends in a file name reaches ToFile unchanged.
+				// _ExportSaveDialog is passed through untouched.
+				ReportLib.FastReportCtrl.ToFile( _MemoryDataSetName, _MemoryDataExchangeParameters
+					, _FileName, _ExportFormat, _ExportSaveDialog );
+			}
+
+			return CommonLib.Strings.SpecCharReplaceByUnderScore( _ReportFileName );
+		}
+
 		public class Item
 		{
 			/// <summary>
@@ -109,61 +167,27 @@
 				string _MemoryDataExchangeParameters = _MemoryDataExchange.XmlToString();
 				_MemoryDataExchange.Dispose();
 
-				// Format None means print. It previews when _ShowPreview is true; otherwise it
-				// prints directly with _PrinterSettings, which the two shorter overloads leave
-				// null.
-				if ( _ExportFormat == ReportLib.Export.Format.None )
-				{
-					// Print report
-					if ( _ShowPreview == true )
-						ReportLib.FastReportCtrl.ShowPreview( _MemoryDataSetName, _MemoryDataExchangeParameters );
-					else
-						ReportLib.FastReportCtrl.Print( _MemoryDataSetName, _MemoryDataExchangeParameters, _PrinterSettings );
-				}
-				else
-				{
-					string _FileName;
-
-					_FileName = _ExportFileName;
-
-					// Add file name
-					if ( System.IO.Path.GetFileName( _FileName ) == string.Empty )
-					{
-						_FileName = CommonLib.Directories.AddAntiSlashAtEndPath( _FileName ) + CommonLib.Strings.SpecCharReplaceByUnderScore( _ReportFileName );
-
-						switch ( _ExportFormat )
-						{
-							case ReportLib.Export.Format.Pdf:
-							{
-								_FileName += ".pdf";
-								break;
-							}
-							case ReportLib.Export.Format.Image:
-							{
-								_FileName += ".jpg";
-								break;
-							}
-							case ReportLib.Export.Format.Excel:
-							{
-								_FileName += ".xlsx";
-								break;
-							}
-						}
-					}
-
-					// A path that already ends in a file name reaches ToFile unchanged.
-					// _ExportSaveDialog is passed through untouched.
-					ReportLib.FastReportCtrl.ToFile( _MemoryDataSetName, _MemoryDataExchangeParameters
-						, _FileName, _ExportFormat, _ExportSaveDialog );
-				}
-				
-				return CommonLib.Strings.SpecCharReplaceByUnderScore( _ReportFileName );
+				// Preview, print or export
+				return RunReport( _MemoryDataSetName, _ReportFileName, _MemoryDataExchangeParameters
+					, _ExportFileName, _ExportFormat, _ExportSaveDialog, _ShowPreview, _PrinterSettings );
 			}
 
 			/// <summary>
 			/// Liste des contrats
 			/// </summary>
 			public static void List( string _Where, string _OrderBy, ListType _ListType )
+			{
+				// Shows an on-screen preview, with no export and no printer settings.
+				List( _Where, _OrderBy, _ListType, "", ReportLib.Export.Format.None, false, true, null );
+			}
+
+			/// <summary>
+			/// Liste des contrats, previewed, printed or exported. Returns the report name with
+			/// special characters replaced by underscores.
+			/// </summary>
+			public static string List( string _Where, string _OrderBy, ListType _ListType
+				, string _ExportFileName, ReportLib.Export.Format _ExportFormat, bool _ExportSaveDialog
+				, bool _ShowPreview, System.Drawing.Printing.PrinterSettings _PrinterSettings )
 			{		
 				string	_ReportFileName;
 				string	_FastReportFileName = "";
@@ -238,8 +262,9 @@
 				string _MemoryDataExchangeParameters = _MemoryDataExchange.XmlToString();
 				_MemoryDataExchange.Dispose();
 
-				// Show preview
-				ReportLib.FastReportCtrl.ShowPreview( _MemoryDataSetName, _MemoryDataExchangeParameters );
+				// Preview, print or export
+				return RunReport( _MemoryDataSetName, _ReportFileName, _MemoryDataExchangeParameters
+					, _ExportFileName, _ExportFormat, _ExportSaveDialog, _ShowPreview, _PrinterSettings );
 			}
 		}
 
@@ -321,6 +346,18 @@
 			}
 
 			public static void List( string _ReportName, string _Where, string _OrderBy )
+			{
+				// Shows an on-screen preview, with no export and no printer settings.
+				List( _ReportName, _Where, _OrderBy, "", ReportLib.Export.Format.None, false, true, null );
+			}
+
+			/// <summary>
+			/// Previews, prints or exports a list of people and returns the report name with
+			/// special characters replaced by underscores.
+			/// </summary>
+			public static string List( string _ReportName, string _Where, string _OrderBy
+				, string _ExportFileName, ReportLib.Export.Format _ExportFormat, bool _ExportSaveDialog
+				, bool _ShowPreview, System.Drawing.Printing.PrinterSettings _PrinterSettings )
 			{		
 				string	_MemoryDataSetName;
 				
@@ -358,7 +395,9 @@
 				string _MemoryDataExchangeParameters = _MemoryDataExchange.XmlToString();
 				_MemoryDataExchange.Dispose();
 
-				ReportLib.FastReportCtrl.ShowPreview( _MemoryDataSetName, _MemoryDataExchangeParameters );
+				// Preview, print or export
+				return RunReport( _MemoryDataSetName, _ReportName, _MemoryDataExchangeParameters
+					, _ExportFileName, _ExportFormat, _ExportSaveDialog, _ShowPreview, _PrinterSettings );
 			}
 		}
 	}
